The status bar view model accepts missing values silently and the damage shows up elsewhere. A null worker fails during construction with a bare null reference error that names nothing. A null main or default status text is stored, blanks the bar, and breaks whichever code reads the text next. A work that carries no text does the same while it runs. Null workers and null main or default texts should be refused at once, with a message saying what is missing. A running work without text should show a generic in-progress text. Empty strings and a null side text must stay valid.

The weakness here is where a failure appears, not only that it appears. StatusBarVM takes a Worker and several strings, and at present it checks none of them. Each null is accepted at the point of the mistake and does its harm later, in a place that says nothing about the cause. I want the class to speak up where the bad value arrives, and to keep the bar readable in the one case where speaking up would hurt the wrong party.

The constructor is the clearest case. With a null Worker, it assigns the property and then sets DefaultText to DEFAULT_TEXT. That setter stores the string and then evaluates Worker.WorkList for its lock, so the caller gets a NullReferenceException from inside a property setter. The trace points at a line about status texts, although the real fault is the argument. An ArgumentNullException raised before the assignment names the argument and says why it is needed.

The texts fail more quietly. Setting Text to null today stores the null and raises PropertyChanged as if all were well. MainRibbonBar calls Replace on this very property to work out a dataset name, so a null Text ends there as a NullReferenceException in ribbon code. Nothing at that point tells who supplied the null. Refusing it in the setter puts the offending caller in the stack trace, and because the check comes first, the old text survives and no notification goes out.

DefaultText has the same hole with an extra delay. The setter writes the null to its field, and the null reaches Text whenever Worker_StatusChanged next receives a null work. That may happen at once through SetStatus(null), or only after a running work finishes, when the assignment is long past. I place the check before the field is written, so a refused value leaves the previous default in force and the later idle notification still has a proper string to show.

The third source of null is Work.Text, which the handler copies straight into Text. Once Text refuses null, leaving that copy alone would make the handler throw. It runs inside the Worker's StatusChanged notification, probably on whatever thread starts or ends the work, so the exception would strike the work itself over a missing label. That is out of proportion. The handler therefore substitutes a placeholder, "Working...", and the work carries on with a status the user can read.

I considered making the setters lenient too, turning a null default into DEFAULT_TEXT. TabControlVM already does that on its side with a null-coalescing fallback, which suggests that callers are expected to decide what idle means for them. A silent replacement in the setter would hide a forgotten value behind "Ready", and that can be plainly wrong for an open dataset. A direct assignment has a caller who can fix it, while a notification does not, and that is why the two are treated differently.

Only null counts as missing. An empty string is something a caller chose, it is safe for string methods, and it still gives a blank bar, so I leave it alone in both setters and in the handler. SideText is different again: MainWindowVM assigns null to it in order to clear it, and MainRibbonBar tests it with string.IsNullOrEmpty. It must keep accepting null, and I say so in a comment next to its assignment so that nobody adds the same check there for symmetry.

Taking a concrete input, DefaultText = null on an idle bar currently overwrites the field, and Text becomes null as soon as the idle notification arrives. With the check, the same assignment throws an ArgumentNullException whose parameter name is DefaultText and whose message begins "StatusBarVM.DefaultText cannot be null", while the field still holds "Ready" or whatever preceded it. A value such as "12 Observations" passes the check and follows the same path as today.

For the handler, a work whose Text is "Loading cars" gives "Loading cars" both before and after. A work whose Text is null currently makes the bar's Text null, and will make it "Working..." instead. I read Work.Text once into a local, so the value tested is the value shown even if the property changes in between. One side effect deserves a look: the ribbon's Replace call would then yield the placeholder as a dataset name where it failed before, so it still has to be checked whether that path can meet an unnamed work.

The two text checks share one small static helper, because the rule and the wording are the same and only the property name differs. The message also mentions the empty string, since someone who passes null probably wants a blank bar and should learn the accepted way to get one. The constructor keeps its own check, as its message is about a different thing. ArgumentNullException needs the System namespace, and the header comment has to describe the placeholder and the null rule, or it would no longer match the handler.

Tests should pin down that a null Worker gives an ArgumentNullException with the parameter name Worker, and that a null Text or DefaultText throws, keeps the earlier value and raises no PropertyChanged. They should also cover a notification with a null-text work, which must show the placeholder without throwing, and a following null work, which must bring DefaultText back. Finally, empty strings for both texts and null for SideText should go through without an exception, because those are the allowances most easily lost later.

@@ -1,11 +1,16 @@
 /*
  * Keeps the status bar text in step with the Worker it is given. Each StatusChanged notification
- * sets Text to that work's Text, or to DefaultText when the work is null, and raises
- * PropertyChanged for binding. Setting DefaultText also calls Worker.SetStatus(null) under a lock
- * on Worker.WorkList when no work is listed. This lets an idle status pick up the new default.
+ * sets Text to that work's Text, to UNNAMED_WORK_TEXT when the work has no Text, or to DefaultText
+ * when the work is null, and raises PropertyChanged for binding. Setting DefaultText also calls
+ * Worker.SetStatus(null) under a lock on Worker.WorkList when no work is listed. This lets an idle
+ * status pick up the new default.
+ *
+ * Text and DefaultText refuse null with an ArgumentNullException, as does the constructor for its
+ * Worker. An empty string is a valid text, and SideText may be null.
  */
 using Common;
 using Common.Workers;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +20,8 @@
     {
         // Fields
         public const string DEFAULT_TEXT = "Ready";
+        // Shown while a work that has no Text of its own is in progress.
+        private const string UNNAMED_WORK_TEXT = "Working...";
 
         private string _text;
         private string _sideText;
@@ -26,6 +33,9 @@
             get { return _text; }
             set
             {
+                // Other view models call string methods on Text, so a missing value is refused here
+                // instead of failing later in one of them.
+                CheckStatusText(value, "Text");
                 _text = value;
                 OnPropertyChanged("Text");
             }
@@ -36,6 +46,7 @@
             get { return _sideText; }
             set
             {
+                // Null is valid here and clears the side text, so there is no check as in Text.
                 _sideText = value;
                 OnPropertyChanged("SideText");
             }
@@ -46,6 +57,9 @@
             get { return _defaultText; }
             set
             {
+                // Checked before the field is written, so that a refused value leaves the previous
+                // default in place.
+                CheckStatusText(value, "DefaultText");
                 _defaultText = value;
                 // The lock needs Worker to be non-null, which is why the constructor assigns
                 // Worker before it sets DefaultText.
@@ -66,6 +80,14 @@
         // Constructor
         public StatusBarVM(Worker Worker)
         {
+            // Without this check a null Worker would only fail at the lock in the DefaultText
+            // setter, with an error that does not name the argument.
+            if (Worker == null)
+            {
+                throw new ArgumentNullException("Worker",
+                    "StatusBarVM needs a Worker to take its status from.");
+            }
+
             this.Worker = Worker;
             // The handler is not yet subscribed at this point, so Text is set directly on the next
             // line rather than through the SetStatus(null) call in the DefaultText setter.
@@ -86,7 +108,27 @@
             }
             else
             {
-                Text = Work.Text;
+                // Read once, so that the value checked is also the value shown.
+                string workText = Work.Text;
+                // An exception here would go to the Worker that sends the notification and disturb
+                // the work itself, so a missing text is replaced rather than refused.
+                if (workText == null)
+                {
+                    workText = UNNAMED_WORK_TEXT;
+                }
+                Text = workText;
+            }
+        }
+
+        // Refuses a missing status text. PropName is the property being set and goes into the
+        // message, so that the error points at the assignment that caused it.
+        private static void CheckStatusText(string Value, string PropName)
+        {
+            if (Value == null)
+            {
+                throw new ArgumentNullException(PropName, string.Format(
+                    "StatusBarVM.{0} cannot be null. Use an empty string to show a blank status.",
+                    PropName));
             }
         }
 
